The map seed next to the detail tabs can be clicked to copy it, but the feedback is poor. The confirmation message replaces the seed in a label whose width is still fixed to the seed's length, so a longer message is cut off with an ellipsis. The seed also never comes back: until the row is rebuilt, the user sees only the confirmation and cannot check which seed was copied. After a click, the full confirmation should be shown for a short moment, and then the label should go back to the seed in its original color and width.

SeedCell builds two cells in the tab row: a dim "MapSeed" caption and the seed itself. Both are made with Cell and a width of 0, so each is pinned to its measured width rounded up. The seed label gets raycastTarget and a Button with no transition. The click handler writes the captured seed to the system clipboard, then overwrites code.text with Message("MapSeedCopyCompleted") and code.color with HeadColor. Nothing else happens. The existing comment notes that later clicks still copy the seed, because the lambda captures the seed string and not the label text.

There are two real problems in those lines. The first is width. Cell pins minWidth and preferredWidth to the seed's width, and NewText sets the overflow mode to Ellipsis with no wrapping. When the confirmation is replaced in, it keeps the seed's width, so a confirmation that is longer than the seed shows only its first few characters and an ellipsis. Take a seed measuring 57.3 units. The cell is pinned at 58. If the confirmation measures 180 it is cut down to fit 58, which leaves roughly a third of the sentence. The second problem is that the change is permanent. The label stays on the confirmation in HeadColor until something rebuilds the tab row. ApplyTab does that on every tab switch, but the user has to leave and come back to see the seed again.

The file already has the tool for the first problem. Refit re-pins a label's LayoutElement to its current text's measured width plus 2 units of slack, and its comment says it exists for labels whose text changed. Calling it after the confirmation is set widens the cell to fit the message: the 180-unit example becomes 182. Because the seed cell sits after Flex at the right end of the tab row, the extra width is taken from the flexible spacer and the tabs are not pushed.

Restoring the seed after a delay needs something that runs over time, and the static class has no per-frame hook. I intend to add a small MonoBehaviour nested in LogView and attach it to the seed label. When it is attached it remembers the label's resting state: text, color, and the LayoutElement's minWidth and preferredWidth. On a click it shows a given text and color, refits, and records a deadline. Its Update then waits for that deadline and puts everything back. When it is not counting down the component stays disabled, so Update costs nothing between clicks.

I prefer to restore the remembered widths rather than call Refit again on the way back. Refit adds 2 units of slack, so a second refit would give the seed 60 instead of the 58 that Cell originally gave it, and the label would shift by two units after every copy. Saving the exact numbers makes the seed return to the width it was built with, 58 in the example.

The deadline uses UnityEngine.Time.unscaledTime and not scaled time. The run-log viewer is probably opened from menus where the game may be paused with a time scale of zero, and with scaled time the message would never clear. The full qualification is needed because LogView has its own private static method named Time. A nested class sees the enclosing class's members, so a bare Time.unscaledTime would resolve to that method group and fail to compile. The same reasoning warns me off any bare type name that might collide with LogView members, such as Font, inside the nested class.

The nested class calls Refit unqualified. That works because nested types can reach the private static members of their enclosing class. It also means the width rule for the confirmation stays in one place and is not copied.

Repeated clicks need a defined result. A click during the flash copies the seed again (the captured string has not changed), sets the confirmation text again, and pushes the deadline forward, so the interval restarts. The remembered resting state is captured once at attach time, before any click, so a click during the flash can never record the confirmation as the text to restore. That is the reason for taking the snapshot in a separate call right after the cell is built, and not inside Show.

Lifetime is simple. The seed cell is rebuilt whenever ApplyTab runs, because ApplyTab clears _tabRow and calls SeedCell again. Clear deactivates and destroys the old children, so a pending restore on a destroyed label just disappears with it. If the whole viewer is hidden while a flash is pending, Update stops with the GameObject and resumes when it is shown again; the restore then happens immediately if the deadline passed while it was hidden. The guards against a null label are cheap and keep Show and the restore from throwing if the component is ever used before Remember.

The duration goes in a named constant of two seconds next to SeedCell. That is long enough to read a short sentence and short enough that the seed is back before the user looks for it again. I am not making it a config entry. Nothing else in this area is configurable, and the viewer's settings probably live elsewhere.

The Message lookup for the confirmation still happens at click time, as it does now. A missing localization still falls back to the key "MapSeedCopyCompleted", which Refit measures like any other text. What is copied to the clipboard, the seed lookup in SeedOf, the caption cell and the no-seed case that returns early all stay as they are. The comment above the listener has to be rewritten: the label no longer keeps the confirmation, so the claim that "the click replaces code.text" now needs the restore described beside it.

The statistics page has a similar copy label that sets the same message, but it lives in another part of the class and I am leaving it alone. The new component is generic enough that it could be reused there later.

A test or manual check should confirm the following. A seed shorter than the confirmation shows the whole confirmation after a click. The label returns to the seed, in TextColor and at its original pinned width, after about two seconds, including while the game is paused. Clicking three times in a row keeps the confirmation up until two seconds after the last click and leaves the clipboard holding the seed. Switching tabs mid-flash rebuilds a fresh seed cell with no leftover state.

@@ -931,6 +931,9 @@
             _detailScroll.verticalNormalizedPosition = 1f;
         }
 
+        // How long the copy confirmation stays on the seed label before the seed comes back.
+        private const float CopyFlashSeconds = 2f;
+
         // Click-to-copy on the map seed.
         private static void SeedCell(RectTransform row, RunSummary run, JObject json, int size)
         {
@@ -944,16 +947,20 @@
             Cell(row, Message("MapSeed"), size, DimColor, 0f, false);
             TextMeshProUGUI code = Cell(row, seed, size, TextColor, 0f, false);
             code.raycastTarget = true;
+            // The flash remembers the seed's text, color and pinned width now, before any click,
+            // so it always restores the seed and never the confirmation.
+            CopyFlash flash = code.gameObject.AddComponent<CopyFlash>();
+            flash.Remember(code);
             Button button = code.gameObject.AddComponent<Button>();
             button.transition = Selectable.Transition.None;
             button.targetGraphic = code;
-            // The click replaces code.text, but later clicks still copy the seed, not the
-            // confirmation message.
+            // The click shows the confirmation at its own measured width for CopyFlashSeconds and
+            // then puts the seed back; every click copies the seed, not the confirmation message,
+            // and a click during the flash starts the interval again.
             button.onClick.AddListener(delegate
             {
                 GUIUtility.systemCopyBuffer = seed;
-                code.text = Message("MapSeedCopyCompleted");
-                code.color = HeadColor;
+                flash.Show(Message("MapSeedCopyCompleted"), HeadColor, CopyFlashSeconds);
             });
         }
 
@@ -981,5 +988,82 @@
 
             return string.IsNullOrEmpty(seed) ? null : seed;
         }
+
+        /// <summary>
+        /// Shows a temporary text on a label, then puts back the label's remembered text, color
+        /// and pinned width. Counts unscaled seconds, so it also clears while the game is paused.
+        /// </summary>
+        private sealed class CopyFlash : MonoBehaviour
+        {
+            private TextMeshProUGUI _label;
+            private LayoutElement _layout;
+            private string _restText;
+            private Color _restColor;
+            private float _restMinWidth;
+            private float _restPreferredWidth;
+            private float _until;
+
+            public void Remember(TextMeshProUGUI label)
+            {
+                _label = label;
+                _layout = label.GetComponent<LayoutElement>();
+                _restText = label.text;
+                _restColor = label.color;
+                if (_layout != null)
+                {
+                    _restMinWidth = _layout.minWidth;
+                    _restPreferredWidth = _layout.preferredWidth;
+                }
+
+                // Nothing counts down until the first Show.
+                enabled = false;
+            }
+
+            public void Show(string text, Color color, float seconds)
+            {
+                if (_label == null)
+                {
+                    return;
+                }
+
+                _label.text = text;
+                _label.color = color;
+                // Without a refit the message keeps the seed's pinned width and is cut off with
+                // an ellipsis.
+                Refit(_label);
+                // UnityEngine.Time is spelled out because LogView has its own Time method.
+                _until = UnityEngine.Time.unscaledTime + seconds;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                if (UnityEngine.Time.unscaledTime < _until)
+                {
+                    return;
+                }
+
+                Restore();
+            }
+
+            private void Restore()
+            {
+                enabled = false;
+                if (_label == null)
+                {
+                    return;
+                }
+
+                _label.text = _restText;
+                _label.color = _restColor;
+                // The remembered widths are set back as they were; another Refit would add its
+                // 2 units of slack and shift the label after every copy.
+                if (_layout != null)
+                {
+                    _layout.minWidth = _restMinWidth;
+                    _layout.preferredWidth = _restPreferredWidth;
+                }
+            }
+        }
     }
 }
